The failure tests keep repeating the same wrapping: run a call, require a COMException with Assert.Throws, then pull out its Message so it can be checked for a refusal text or for the dropped-session ending. That noise buries what each line is really checking. I'd like that step said once, with every message check reading as "this call fails with this text". All checks stay as strict as they are now.

Several assertions in the error and session-drop tests have the same shape. The sql, actualizaciones and generic calls in SesionCaida_ReconectaOInformaSegunLaLlamada each read `Assert.EndsWith(Mensaje, Assert.Throws<COMException>(() => ...).Message)`. The rechazado call reads the same way with `Assert.Contains`, split over two lines. ErroresDelServicioYDeLlamada_LleganComoCOMException does it inline for the fault text "no ha ingresado". For the InvalidCastException case it even stores the exception in a local `ex` only to read `ex.Message` on the next line. The intent of each line is a call plus an expected text, and the `Assert.Throws<COMException>(...).Message` wrapping around it is pure repetition.

I want one small static helper next to `Conectar`. It takes an `Action`, runs it through `Assert.Throws<COMException>` and returns the message string. Each message check then becomes `Assert.EndsWith(Mensaje, Fallo(() => ...))` or `Assert.Contains(text, Fallo(() => ...))`. I considered a helper that does the `EndsWith(Mensaje, ...)` check itself. It would only serve the three dropped-session calls, though, while rechazado and the error test check with `Contains`. Returning the message keeps one helper for all of them and leaves the choice of check visible at the call site.

The wrapped calls all return values (int, object). Taking an `Action` is fine, because an expression-bodied lambda whose body is a method call converts to `Action` and simply discards the result. The lambdas use `out datosOut`, `out txtError`, `ref parametros` and `ref propietario` on locals of the test method. That already compiles with `Assert.Throws`, and it compiles the same way with the helper.

Three calls stay as plain `Assert.Throws<COMException>`: the `new KNmHista().GenerarRMT` call in the error test, the `hista.GenerarRMT` call in Dispose_CierraElCanal and the `execute.AS_Execute` call in the session test. None of them looks at the message. The comment on the execute line says it is checked only for failing, and leaving those lines alone keeps that visible. No check gets weaker. Each converted line still requires a COMException of exactly that type, because `Assert.Throws<T>` is still what runs, and still checks the same text in the same way.

Take the sql call after the restart. Today `Assert.Throws` catches the COMException, `.Message` yields the server's text, and `EndsWith` compares it against "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, `Fallo` returns that same message string and the same `EndsWith` runs on it. If the call does not throw, `Assert.Throws` inside the helper fails the test just as it does now. For the string-instead-of-array call, today the test binds `ex` and checks that its message contains "System.InvalidCastException". Now the same `Contains` receives the message directly, and the local goes away. The comment above that line still describes it correctly.

@@ -43,6 +43,15 @@
             return hista;
         }
 
+        /// <summary>
+        /// Runs a call that must fail as a COMException and returns that exception's message, so
+        /// each test only states which text the message ends with or contains.
+        /// </summary>
+        static string Fallo(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
+        }
+
         [Fact]
         public void ProgramLogin_IngresaConUsuarioYRechazaUsuarioVacio()
         {
@@ -199,7 +208,7 @@
             sinIngreso.Set_Appserver(Servidor, "KNmHistaWCF");
             // The server's fault text, sent because the session never logged in, is kept in the
             // COMException message.
-            Assert.Contains("no ha ingresado", Assert.Throws<COMException>(() => sinIngreso.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Contains("no ha ingresado", Fallo(() => sinIngreso.GenerarRMT(new object[] { 1 })));
 
             // A client never given a server with Set_Appserver also fails as a COMException.
             Assert.Throws<COMException>(() => new KNmHista().GenerarRMT(new object[] { 1 }));
@@ -207,8 +216,7 @@
             object datosOut;
             // A string where an object[] is expected fails, and the COMException message names
             // System.InvalidCastException.
-            COMException ex = Assert.Throws<COMException>(() => Conectar().BuscarPathProgramaArreglo("NMHISTA", "", "A", "juan", out datosOut));
-            Assert.Contains("System.InvalidCastException", ex.Message);
+            Assert.Contains("System.InvalidCastException", Fallo(() => Conectar().BuscarPathProgramaArreglo("NMHISTA", "", "A", "juan", out datosOut)));
         }
 
         [Fact]
@@ -233,14 +241,14 @@
             Assert.Equal(new object[] { 5 }, ((object[])registros.AS_GetRecords("prvA", -1, out recsOut, 0, "", ref parametros, ref propietario))[4]);
             // Mono reports the dropped reply as a timeout, after which the server may have run the
             // statements or applied the delta: they are not sent again.
-            Assert.EndsWith(Mensaje, Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "SELECT 1" }, out datosOut, out txtError)).Message);
+            Assert.EndsWith(Mensaje, Fallo(() => sql.EjecutarSQL(new object[] { "SELECT 1" }, out datosOut, out txtError)));
             int errores;
-            Assert.EndsWith(Mensaje, Assert.Throws<COMException>(() => actualizaciones.AS_ApplyUpdates("prvA", new object[] { 1 }, 0, out errores, ref propietario)).Message);
+            Assert.EndsWith(Mensaje, Fallo(() => actualizaciones.AS_ApplyUpdates("prvA", new object[] { 1 }, 0, out errores, ref propietario)));
 
             parametros = new object[] { 1 };
             // AS_Execute is checked only for failing, not for its message ending.
             Assert.Throws<COMException>(() => execute.AS_Execute("prvA", "", ref parametros, ref propietario));
-            Assert.EndsWith(Mensaje, Assert.Throws<COMException>(() => generic.Generic(DBNull.Value, out datosOut)).Message);
+            Assert.EndsWith(Mensaje, Fallo(() => generic.Generic(DBNull.Value, out datosOut)));
 
             // Login on a dropped session still returns 0, but it sets an error text and gives 0 as
             // datosOut instead of the user array.
@@ -251,8 +259,8 @@
             parametros = 5;
             // rechazado's last login attempt used an empty user, and after the restart its
             // AS_GetRecords fails with the same refusal text that attempt received.
-            Assert.Contains("usuario es obligatorio", Assert.Throws<COMException>(() =>
-                rechazado.AS_GetRecords("prvA", -1, out recsOut, 0, "", ref parametros, ref propietario)).Message);
+            Assert.Contains("usuario es obligatorio", Fallo(() =>
+                rechazado.AS_GetRecords("prvA", -1, out recsOut, 0, "", ref parametros, ref propietario)));
 
             generic.Dispose();
         }
